Every texture whose last holder lets go is dropped at the next clean-up, so leaving a scene and entering one that uses the same skins queues loads for files that were in memory a moment ago. Please let the game allow a limited number of released textures to survive clean-up, favouring the most recently released, so that asking for one again costs no load. It must be off unless a limit is set, must keep nothing extra when the low memory setting is on, and must leave meshes, rigs and particle templates as they are.

The clean-up rule today has a single input. DisposeAssets walks m_resources from the end, and anything whose m_referenceCount is at or below zero goes through DisposeResource and out of the list. Nothing in that test distinguishes a texture released a second ago from one that has been idle for a long time. Zero holders at the moment of the pass means gone.

That hurts most at a scene change. AddTexture first searches for an existing resource by filename, and only when that finds nothing does it hand a Texture2D job to the background loading manager. Once a pass has dropped the entry, the search has to miss. If the old scene's holders let go before the new scene's holders ask, a texture common to both is loaded again although it was present throughout the old scene.

I know that CController calls destroyAssets, and that both CModelIDTemplate and PreLoadedRepository take textures from here and give them back through RemoveReference. So textures arrive and leave in groups, and holders on either side of a scene change can easily want the same file. The reference count is right about ownership; it simply says nothing about likely reuse.

What I want is a bounded allowance on top of the count. A limit, zero by default, says how many unheld textures a pass may leave behind, and the most recently released ones win the places. With zero, the pass drops exactly what it drops now, so no present caller notices anything. Something in the game still has to choose a number, probably the controller at start-up, and that is a separate decision.

An alternative is to have some owner hold an extra reference on textures worth keeping, much as a preloading holder does. That works for a fixed, known set, but it makes the count lie for everything else, and someone must remember to give the references back. It also cannot follow what the player has just been using. Recording the order of release here needs no cooperation from the holders.

I limit this to textures on purpose. A rig is tied to animation records, and the comment on destroyAssets says those records go on leaving a scene, so an unheld rig that outlived them would be a doubtful thing to hand out. A mesh template can probably be tied to rigs in turn. A texture is asked for by filename and priority alone, which makes it the safe candidate.

The order lives in m_releasedTextures, oldest first. RemoveReference adds a texture when its count is zero after the decrement and clamp. AddTexture takes it off again when it finds the texture, so a held texture never occupies a place in the allowance. If it is later released again, it joins at the recent end, which is what recency should mean.

The clamp in RemoveReference shows that surplus releases are tolerated, and I have to respect that. A second release of an unheld texture reaches zero again, so NoteTextureReleased ignores one already in the order; otherwise it would appear twice and use up two places. It also ignores a texture no longer in m_resources, because a late release of something already dropped would otherwise let a dead entry push out a live one.

At the start of a pass, TrimReleasedTextures cuts the oldest entries until the order fits the limit. Whatever remains is precisely the kept set, so the condition in the loop only needs to ask IsKept in addition to the count. A trimmed texture has a count of zero and is no longer in the order, so the same pass drops it. No separate flag on the resource is needed.

Take a limit of 2 and three textures released in the order a, b, c, each by its only holder. Under the present lines all three have a count of 0, the pass removes them all, and a request for b queues a new Texture2D load. Under the new lines the order is a, b, c, the excess is 1, a leaves the order and is dropped, and b and c stay. The request for b then finds the existing resource, raises its count from 0 to 1 and leaves only c in the order.

With the limit at 0 and the same three releases, the excess is 3, the order empties, IsKept is false for each, and all three are dropped as now. A negative limit would make no sense and would ask RemoveRange for more entries than exist, so the setter raises it to zero. Lowering the limit does nothing by itself; the next pass applies it, which also gives a simple way to flush the kept textures.

Low memory needs its own answer, because holding unused textures is the wrong trade there whatever limit was set. AddRigResource already asks m_settings for this, with a check for missing settings. I move that expression into IsLowMemory so that both places read it alike, and the trim treats the limit as zero when it is true. Since it is read on every pass, switching the setting on takes effect at the next clean-up.

Two things deserve checking before anyone picks a large limit. A kept texture keeps its loading task, so if a scene change abandons pending loads, one released before it finished could come back still empty; whether the task manager does that has to be confirmed. The limit also counts textures rather than bytes, so a handful of very large ones weighs more than the number suggests. A modest figure is the sensible start, and a kept texture can stay indefinitely until newer releases displace it.

Tests should pin the default first: with no limit set, a released texture is gone after a pass and the next request gives a different object. With a limit of 2, the a, b, c case should return the same objects for b and c and a new one for a. Further cases are a double release that uses only one place, a texture taken again and released later that counts as recent, low memory overriding the limit, and an unheld mesh that is dropped even when a limit is set.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shares loaded meshes, textures, rigs and particle templates by file name. Each add takes a
 /// reference and each RemoveReference gives one back; a resource nobody holds is dropped by
-/// DisposeAssets or destroyAssets.
+/// DisposeAssets or destroyAssets, except for the few released textures that KeptTextureLimit
+/// allows to stay.
 /// </summary>
 internal class CResourceManager
 {
@@ -12,7 +13,29 @@
 	private readonly List<CBaseResource> m_resources = new List<CBaseResource>();
 	private readonly Dictionary<CCharacterRig, string> m_rigKeys = new Dictionary<CCharacterRig, string>();
 
+	// Textures nobody holds, in the order they were released: the oldest release comes first.
+	private readonly List<CTextureResource> m_releasedTextures = new List<CTextureResource>();
+	private int m_keptTextureLimit;
+
 	internal List<CAnimationObject> m_AnimArray = new List<CAnimationObject>();
+
+	/// <summary>
+	/// How many textures nobody holds may outlive DisposeAssets and destroyAssets, the most
+	/// recently released first, so that the next scene can take them up without a new load.
+	/// Zero, the default, keeps none; the low memory setting also keeps none. A new limit takes
+	/// effect the next time assets are disposed.
+	/// </summary>
+	internal int KeptTextureLimit
+	{
+		get
+		{
+			return m_keptTextureLimit;
+		}
+		set
+		{
+			m_keptTextureLimit = Mathf.Max(0, value);
+		}
+	}
 
 	internal CResourceManager(CController controller)
 	{
@@ -63,6 +86,8 @@
 		if (texture != null)
 		{
 			texture.m_referenceCount++;
+			// Held again, so it no longer takes up one of the kept places.
+			m_releasedTextures.Remove(texture);
 			return texture;
 		}
 		CBGLoadingTask task = m_controller.m_BGLoadingTaskManager.AddTask(filename, typeof(Texture2D), priority);
@@ -88,7 +113,7 @@
 	{
 		CLASS_TYPE classType = character != null ? character.GetClassType() : CLASS_TYPE.CLASS_TYPE_UNDEFINED;
 		string suffix = GetClassSuffix(classType);
-		bool lowEnd = m_controller.m_settings != null && m_controller.m_settings.GetLowMemory();
+		bool lowEnd = IsLowMemory();
 
 		string key = rigID + "|" + filename + "|" + suffix + "|" + lowEnd;
 		foreach (KeyValuePair<CCharacterRig, string> entry in m_rigKeys)
@@ -129,16 +154,63 @@
 		{
 			resource.m_referenceCount = 0;
 		}
-	}
-
-	/// <summary>
-	/// Drops every resource nobody holds any more.
+		CTextureResource texture = resource as CTextureResource;
+		if (texture != null && texture.m_referenceCount == 0)
+		{
+			NoteTextureReleased(texture);
+		}
+	}
+
+	private bool IsLowMemory()
+	{
+		return m_controller.m_settings != null && m_controller.m_settings.GetLowMemory();
+	}
+
+	/// <summary>
+	/// Puts a texture at the recent end of the release order. A surplus release does not move it,
+	/// and a texture that was already dropped is not taken back.
+	/// </summary>
+	private void NoteTextureReleased(CTextureResource texture)
+	{
+		if (m_releasedTextures.Contains(texture) || !m_resources.Contains(texture))
+		{
+			return;
+		}
+		m_releasedTextures.Add(texture);
+	}
+
+	/// <summary>
+	/// Cuts the release order down to the textures that may stay, oldest release first.
+	/// </summary>
+	private void TrimReleasedTextures()
+	{
+		int limit = IsLowMemory() ? 0 : m_keptTextureLimit;
+		int excess = m_releasedTextures.Count - limit;
+		if (excess > 0)
+		{
+			m_releasedTextures.RemoveRange(0, excess);
+		}
+	}
+
+	/// <summary>
+	/// Whether an unheld resource may stay; only meaningful after TrimReleasedTextures.
+	/// </summary>
+	private bool IsKept(CBaseResource resource)
+	{
+		CTextureResource texture = resource as CTextureResource;
+		return texture != null && m_releasedTextures.Contains(texture);
+	}
+
+	/// <summary>
+	/// Drops every resource nobody holds any more, apart from the most recently released
+	/// textures within KeptTextureLimit.
 	/// </summary>
 	internal void DisposeAssets()
 	{
+		TrimReleasedTextures();
 		for (int i = m_resources.Count - 1; i >= 0; i--)
 		{
-			if (m_resources[i].m_referenceCount <= 0)
+			if (m_resources[i].m_referenceCount <= 0 && !IsKept(m_resources[i]))
 			{
 				DisposeResource(m_resources[i]);
 				m_resources.RemoveAt(i);
@@ -147,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// On leaving a scene: the unheld resources go, and the animation records with them.
+	/// On leaving a scene: the unheld resources go, and the animation records with them. Textures
+	/// within KeptTextureLimit stay for the next scene.
 	/// </summary>
 	internal void destroyAssets()
 	{
